The built-in templates on the main menu are spread through a long switch in the tap handler. Every case repeats the Chinese/English choice by hand. Every case also hard-codes a block count that has to match its label array. The link between list position and Template_index is hard to follow, because the cases run 0–4, 7, 6, 5, 8. The number of fixed items, nine, is written again in Update and in the user-defined check.

I want each built-in item described in one place, one entry per list position, with block counts taken from the labels. Selecting any item must set exactly the same values and open the same scene as it does today.

Today onCheck parses the tapped child's name and resets ContrlScript.component to fourteen empty slots. It then runs a switch over the value. Most cases follow the same pattern. Each sets Template_index and sets mainRoulette_Blocknumber to a literal. It picks a Chinese or an English label array depending on English, hands that array to component, sets Rendering and loads scene 3. The rest of the cases break the pattern in small ways. Case 0 only loads scene 1. Case 6 sets a block count of 4 but no labels, so component keeps its fourteen empty slots. Case 7 fills a second wheel through SecondRoulette_Blocknumber and component2. Case 8 only raises the popup and sets Template_index to 8.

The data is mixed into the control flow, and that is the real problem. A comment over case 1 warns that the block count must equal the length of the label array. Nothing enforces that, so every new template is another chance to get the two out of step. The two language arrays for one item sit in separate branches and have to be kept the same length by eye. The mapping from list position to Template_index is not the identity: position 5 gives 5, position 6 gives 4 and position 7 gives 6. With the cases written out of order, that mapping is easy to misread. The count of fixed items is repeated as well: the two texture loops in Update use i < 9, and the user-defined test uses value > 8.

I want a table with one entry per list position, built from a small private nested type. Each entry says which scene to load, if any. It also gives the Template_index to set, whether Rendering is turned on, whether the "not open" popup shows, and the Chinese and English labels for the main wheel and an optional second wheel. A few static factories keep the entries readable. One factory covers an item that only opens a scene. One covers a labelled wheel in scene 3. One covers a wheel that keeps the empty labels with an explicit block count. One covers an item that is not open yet. A chained method adds the second wheel. Each entry reads the way the old case did, without the copy-pasted assignments.

A single method then applies an entry. It sets showPopup for the unopened item. It sets Template_index only when the entry carries one, so position 0 leaves it alone as before. It takes the labels for the current language and sets the block count to their length, which removes the mismatch risk at its source. For the blank wheel it uses the explicit count instead. It fills the second wheel the same way when there is one, turns Rendering on only when the entry asks for it, and loads the scene last. Rendering was only ever set to true in the old cases and never to false, so the method has no false branch either.

One difference has to be handled on purpose. The old code built a fresh array on every tap, so whatever the roulette scene does to ContrlScript.component could never reach the next selection. If I handed out the table's own arrays, a write through component would change the table for the rest of the session. The method therefore gives ContrlScript a clone of each label array. This keeps the old behaviour that every selection starts from clean labels.

I also weighed two smaller refactors the code itself suggests. The first keeps the switch and adds a helper that picks between two arrays. That cuts the language branching, but the literal block counts and the scattered Template_index values stay. The second uses parallel arrays of block counts, indices and labels indexed by value. That is the kind of manual alignment I am trying to remove. Another option is to move the labels into XML next to XMLScript's template list. That would bring in a stored format that saved data might come to depend on, and this task does not need it.

The table becomes an instance field with a readonly initializer, not a static. The statics on this class carry state across scene loads, and the program's tests collect initial values of static fields across the assembly's types. A constant table has no reason to join that set. Building nine small objects per ScrollView instance costs nothing that matters.

The size of the table now defines how many fixed items there are. The check for user-defined items becomes value >= builtInTemplates.Length. Built-in items are applied only for values from 0 up to the length minus one. A negative name still matches nothing and still clears selectDefine, as the old switch did. The two texture loops in Update run to the table length, and the comment above them says so. ContrlScript probably still indexes user roulettes as RoulettesList[ID - 9], and AddItem names the first roulette after the child count. So the table must keep exactly nine entries unless those places change too, and the comment on the table says this. I also update AddItem's naming comment so that it refers to the table instead of a bare nine.

Rotary_table_contents was only a scratch variable for the switch, so it goes away with the switch. The comment about which choices keep the fourteen-slot array has to be restated in terms of entries. Labelled entries replace the array. The scene link, the blank wheel, the unopened item and user roulettes keep it. This is the same set as before: cases 0, 6 and 8 plus values above 8.

Take a tap on child "3" with English set. Under the present lines, case 3 sets Template_index to 2 and mainRoulette_Blocknumber to 10. It assigns the ten English labels starting with "give one out", sets Rendering, loads scene 3, and then clears selectDefine. Under the new lines, entry 3 is a Wheel with template index 2. The English array has ten labels, so the block count is 10, component receives a copy of the same ten strings, Rendering becomes true and scene 3 loads. selectDefine is then cleared, because 3 is below the table length of 9.

Take a tap on child "6" in Chinese. Today Template_index becomes 4, the block count becomes 4, and component stays the fourteen-slot array. The Blank(4, 4) entry gives the same result, because it has no labels and falls back to its explicit count. A tap on child "9" skips the table. It sets selectDefine, copies selectIndex into ID and loads scene 3, exactly as value > 8 did.

I checked every label pair while building the table. The literal block counts in the old cases are 2, 8, 10, 6, 4, and 10 with 8 for the second wheel. Each equals the length of both its Chinese and its English array, so deriving the counts changes no value. The strings stay exactly as they are, including their current English wording, since the labels are user-visible text.

A test should run onCheck for every name from 0 to 9 in both languages. For each run it should compare Template_index, Rendering, showPopup, both block counts, the contents of component and component2, selectDefine and the requested level against the values the old cases produce. It should also write into ContrlScript.component after one selection and confirm that selecting the same item again gives the original labels.

@@ -49,8 +49,37 @@
     private bool DeleteSth = false;
     private bool canTouch = false;
     float moveDist = 0;                             //判断是左划还是右划
-    private string[] Rotary_table_contents;
     private MyTouch myTouch;
+    // The fixed items at the front of the list, in the order of their child names. ContrlScript
+    // reads user roulettes at ID - 9 and AddItem names them from the child count, so this table
+    // must keep exactly nine entries.
+    private readonly BuiltInTemplate[] builtInTemplates = new BuiltInTemplate[]
+    {
+        BuiltInTemplate.Scene(1),
+        BuiltInTemplate.Wheel(0,
+            new String[] { "No", "Yes" },
+            new String[] { "No", "Yes" }),
+        BuiltInTemplate.Wheel(1,
+            new String[] { "一小口", "不用喝", "喝半瓶", "喝整杯", "一大口", "喝整瓶", "喝三杯", "喝半杯" },
+            new String[] { "one small sip", "pass this turn", "half a glass", "one glass", "one big sip", "one bottle", "three glasses", "half a bottle" }),
+        BuiltInTemplate.Wheel(2,
+            new String[] { "让对方做", "倒垃圾", "铺床", "家务全包", "擦地板", "免做一样", "擦窗子", "刷碗", "洗衣服", "擦桌子" },
+            new String[] { "give one out", "empty the trash", "make the bed", "mop the floor", "all take", "pass this turn", "clean the windows", "wish the dishes", "do laundering", "wipe the table" }),
+        BuiltInTemplate.Wheel(3,
+            new String[] { "二", "三", "四", "五", "六", "一" },
+            new String[] { "two", "three", "four", "five", "six", "one" }),
+        BuiltInTemplate.Wheel(5,
+            new String[] { "东", "南", "西", "北" },
+            new String[] { "east", "south", "west", "north" }),
+        BuiltInTemplate.Blank(4, 4),
+        BuiltInTemplate.Wheel(6,
+            new String[] { "脖子", "胸部", "嘴唇", "私处", "耳朵", "任意", "屁股", "背部", "大腿", "脚趾" },
+            new String[] { "neck", "breast", "lips", "private", "ears", "as you wish", "bottom", "back", "legs", "sole" })
+            .WithSecondWheel(
+            new String[] { "捏", "咬", "揉", "亲", "舔", "挠", "任意", "吸" },
+            new String[] { "pinch", "bite", "rub", "kiss", "lick", "beat", "sa you wish", "suck" }),
+        BuiltInTemplate.NotOpen(8)
+    };
     private void onCheck(string name)
     {
         if (SetScenesScript.is_Sound_on)
@@ -60,126 +89,16 @@
         // name is the tapped child's object name, so every list child must be named with an
         // integer or Parse throws.
         int value = int.Parse(name);
-        // Reset to 14 slots before each choice. Cases 6 and 8 and user roulettes keep this array;
-        // cases 1 to 5 and 7 replace it.
+        // Reset to 14 slots before each choice. Built-in entries with labels replace this array;
+        // the scene link, the blank wheel, the unopened item and user roulettes keep it.
         ContrlScript.component = new string[14];
-        switch (value)
-        {
-            case 0:
-                Application.LoadLevel(1);
-                break;
-            case 1:
-                Template_index = 0;
-                // The block count must equal the length of the label array given to component,
-                // here 2.
-                ContrlScript.mainRoulette_Blocknumber = 2;
-                Rotary_table_contents = new String[] { "No", "Yes" };
-                ContrlScript.component = Rotary_table_contents;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 2:
-                Template_index = 1;
-                ContrlScript.mainRoulette_Blocknumber = 8;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "一小口", "不用喝", "喝半瓶", "喝整杯", "一大口", "喝整瓶", "喝三杯", "喝半杯" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "one small sip", "pass this turn", "half a glass", "one glass", "one big sip", "one bottle", "three glasses", "half a bottle" };
-                }
-                ContrlScript.component = Rotary_table_contents;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 3:
-                Template_index = 2;
-                ContrlScript.mainRoulette_Blocknumber = 10;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "让对方做", "倒垃圾", "铺床", "家务全包", "擦地板", "免做一样", "擦窗子", "刷碗", "洗衣服", "擦桌子" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "give one out", "empty the trash", "make the bed", "mop the floor", "all take", "pass this turn", "clean the windows", "wish the dishes", "do laundering", "wipe the table" };
-                }
-                ContrlScript.component = Rotary_table_contents;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 4:
-                Template_index = 3;
-                ContrlScript.mainRoulette_Blocknumber = 6;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "二", "三", "四", "五", "六", "一" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "two", "three", "four", "five", "six", "one" };
-                }
-                ContrlScript.component = Rotary_table_contents;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 7:
-                // Case 7 sets two wheels: ten labels in component and eight in component2.
-                Rendering = true;
-                Template_index = 6;
-                ContrlScript.mainRoulette_Blocknumber = 10;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "脖子", "胸部", "嘴唇", "私处", "耳朵", "任意", "屁股", "背部", "大腿", "脚趾" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "neck", "breast", "lips", "private", "ears", "as you wish", "bottom", "back", "legs", "sole" };
-                }
-                ContrlScript.component = Rotary_table_contents;
-                ContrlScript.SecondRoulette_Blocknumber = 8;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "捏", "咬", "揉", "亲", "舔", "挠", "任意", "吸" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "pinch", "bite", "rub", "kiss", "lick", "beat", "sa you wish", "suck" };
-                }
-
-                ContrlScript.component2 = Rotary_table_contents;
-                Application.LoadLevel(3);
-                break;
-            case 6:
-                Template_index = 4;
-                ContrlScript.mainRoulette_Blocknumber = 4;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 5:
-                Template_index = 5;
-                ContrlScript.mainRoulette_Blocknumber = 4;
-                if (!English)
-                {
-                    Rotary_table_contents = new String[] { "东", "南", "西", "北" };
-                }
-                else
-                {
-                    Rotary_table_contents = new String[] { "east", "south", "west", "north" };
-                }
-                ContrlScript.component = Rotary_table_contents;
-                Rendering = true;
-                Application.LoadLevel(3);
-                break;
-            case 8:
-                // Case 8 only shows the "not open" popup and loads no scene.
-                showPopup = true;
-                Template_index = 8;
-                break;
-        }
-        // Values above 8 are user-created items named by AddItem. ID receives the same number
-        // through selectIndex.
-        if (value > 8)
+        if (value >= 0 && value < builtInTemplates.Length)
+        {
+            ApplyTemplate(builtInTemplates[value]);
+        }
+        // Values past the built-in table are user-created items named by AddItem. ID receives the
+        // same number through selectIndex.
+        if (value >= builtInTemplates.Length)
         {
             selectDefine = true;
             ID = selectIndex;
@@ -235,10 +154,10 @@
         myTouch.getMousePos();
         if (English)
         {
-            // The first nine children are the fixed templates. The list needs at least nine
-            // children and each title array at least nine textures. tilte_nameTexture uses even
-            // indices for English and odd indices for Chinese, 0 to 5.
-            for (int i = 0; i < 9; i++)
+            // The first builtInTemplates.Length children are the fixed templates. The list needs
+            // at least that many children and each title array at least that many textures.
+            // tilte_nameTexture uses even indices for English and odd indices for Chinese, 0 to 5.
+            for (int i = 0; i < builtInTemplates.Length; i++)
             {
                 listObj.transform.GetChild(i).GetChild(0).renderer.material.mainTexture = modolTitle_EN[i];
             }
@@ -249,7 +168,7 @@
         }
         else
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < builtInTemplates.Length; i++)
             {
                 listObj.transform.GetChild(i).GetChild(0).renderer.material.mainTexture = modolTitle_ZH[i];
             }
@@ -480,6 +399,48 @@
 
     }
 
+    /// <summary>
+    /// Sets the statics that the roulette scene reads for one built-in item and opens its scene.
+    /// </summary>
+    /// <param name="template"></param>
+    private void ApplyTemplate(BuiltInTemplate template)
+    {
+        if (template.notOpen)
+        {
+            showPopup = true;
+        }
+        if (template.templateIndex >= 0)
+        {
+            Template_index = template.templateIndex;
+        }
+        // The block count follows the label array, so the two cannot disagree. Copies are handed
+        // out so that the roulette scene never writes into the table.
+        string[] labels = English ? template.labelsEN : template.labelsZH;
+        if (labels != null)
+        {
+            ContrlScript.mainRoulette_Blocknumber = labels.Length;
+            ContrlScript.component = (string[])labels.Clone();
+        }
+        else if (template.blockNumber > 0)
+        {
+            ContrlScript.mainRoulette_Blocknumber = template.blockNumber;
+        }
+        string[] secondLabels = English ? template.secondLabelsEN : template.secondLabelsZH;
+        if (secondLabels != null)
+        {
+            ContrlScript.SecondRoulette_Blocknumber = secondLabels.Length;
+            ContrlScript.component2 = (string[])secondLabels.Clone();
+        }
+        if (template.rendering)
+        {
+            Rendering = true;
+        }
+        if (template.level >= 0)
+        {
+            Application.LoadLevel(template.level);
+        }
+    }
+
     void OnGUI()
     {
         // The Yes and No buttons exist only while camera2 is active. Yes sets DeleteSth, and the
@@ -539,8 +500,9 @@
         GameObject newItem = (GameObject)Instantiate(AddObject, g.transform.position, g.transform.localRotation);
         //添加列表
         newItem.transform.parent = listObj.transform;
-        // The name is the child count before adding. With nine fixed children, the first roulette
-        // is named 9, which onCheck treats as user-defined.
+        // The name is the child count before adding. With one fixed child per builtInTemplates
+        // entry, the first roulette is named 9, the first number past the table, which onCheck
+        // treats as user-defined.
         newItem.name = listCount.ToString();//将新建的新建的文本命名为创建的顺序
         newItem.transform.GetChild(0).GetComponent<TextMesh>().text = newItem.name;
         listCount = listObj.transform.GetChildCount();
@@ -602,4 +564,79 @@
 	public GameObject AD;
 	private bool display=false;
 	private bool clearData=false;
+
+    /// <summary>
+    /// One fixed item at the front of the list. Its position in builtInTemplates is the number its
+    /// list child is named with.
+    /// </summary>
+    private class BuiltInTemplate
+    {
+        public int level = -1;              // scene to load, -1 loads none
+        public int templateIndex = -1;      // value for Template_index, -1 leaves it as it is
+        public int blockNumber = 0;         // block count for a wheel without labels
+        public bool rendering = false;      // turns Rendering on before the scene loads
+        public bool notOpen = false;        // shows the "not open" popup
+        public string[] labelsZH;
+        public string[] labelsEN;
+        public string[] secondLabelsZH;     // second wheel, null when there is none
+        public string[] secondLabelsEN;
+
+        /// <summary>
+        /// An item that only opens another scene.
+        /// </summary>
+        public static BuiltInTemplate Scene(int level)
+        {
+            BuiltInTemplate t = new BuiltInTemplate();
+            t.level = level;
+            return t;
+        }
+
+        /// <summary>
+        /// A wheel with one block per label, opened in the roulette scene.
+        /// </summary>
+        public static BuiltInTemplate Wheel(int templateIndex, string[] labelsZH, string[] labelsEN)
+        {
+            BuiltInTemplate t = new BuiltInTemplate();
+            t.templateIndex = templateIndex;
+            t.labelsZH = labelsZH;
+            t.labelsEN = labelsEN;
+            t.rendering = true;
+            t.level = 3;
+            return t;
+        }
+
+        /// <summary>
+        /// A wheel that keeps the empty labels, opened in the roulette scene.
+        /// </summary>
+        public static BuiltInTemplate Blank(int templateIndex, int blockNumber)
+        {
+            BuiltInTemplate t = new BuiltInTemplate();
+            t.templateIndex = templateIndex;
+            t.blockNumber = blockNumber;
+            t.rendering = true;
+            t.level = 3;
+            return t;
+        }
+
+        /// <summary>
+        /// An item that is not open yet: it shows the popup and loads no scene.
+        /// </summary>
+        public static BuiltInTemplate NotOpen(int templateIndex)
+        {
+            BuiltInTemplate t = new BuiltInTemplate();
+            t.templateIndex = templateIndex;
+            t.notOpen = true;
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a second wheel with one block per label.
+        /// </summary>
+        public BuiltInTemplate WithSecondWheel(string[] labelsZH, string[] labelsEN)
+        {
+            secondLabelsZH = labelsZH;
+            secondLabelsEN = labelsEN;
+            return this;
+        }
+    }
 }
